A subscribe call to a server currently stops all change forwarding in that service until the server answers. One slow or unreachable server therefore delays live data for every client, including clients of healthy servers.

Forwarding for existing subscriptions should continue while subscribe calls are running, and those calls may overlap. Changes for a new subscription that arrive before its id is known must still reach the client, in order, and may go out before the subscribe call returns. Ids nobody owns must still be unsubscribed on the server that raised them, without delaying or failing someone else's subscribe.

The trouble is in how the public Subscribe uses the lock. It enters the write lock, makes the server call inside it, records the returned id and only then leaves. OnClientDataChanged needs the read lock before it can look up any id, so for as long as a server takes to answer, no change from any server is forwarded. The lock protects a dictionary, yet it is held for a network call.

The reach is wide because the lock belongs to the service, not to a server or a connection. SnapshotSubscriptionService is registered as a singleton, so one instance carries every client's snapshot subscriptions. A single client asking for an item on an unresponsive server freezes snapshot data for all of them, and other subscribe calls queue behind it as well.

The lock is there for a reason, and the present comment gives it: a change for the new id can be raised on another thread before the id is recorded. If I simply moved the server call out of the lock, that change would miss the map, fall through to the unsubscribe at the end of OnClientDataChanged, and kill a subscription that had just been made. Whatever replaces the long lock has to tell an id on its way into the map from an id nobody owns.

There is a second flaw in the same place. The lock is created with the default constructor, which does not allow recursion. If a channel manager ever raises the first change on the thread that is subscribing, EnterReadLock throws a LockRecursionException because that thread already holds the write lock. If a manager delivers its reply on the same thread that raises changes, the two sides wait for each other. I can't say that either happens with the current managers, but making the call without the lock removes both possibilities.

My approach is to hold ambiguous changes. Each subscribe call takes a growing ticket before it goes to the server and gives it back when it ends. A change whose id is in the map is forwarded under the read lock exactly as now. A change whose id is missing is stored if any ticket is outstanding; if none is, it leads to an unsubscribe straight away, as today. When the subscribe call ends, the changes stored for its id are sent and the id is recorded.

A simpler variant would let the raising thread wait until the running subscribe calls finish. I reject it because that thread probably serves other changes of the same server, so a single unknown id would stall known ones again. A lock per server is also tempting, but the event hands me a DorsanexChannelManagerBase while the map works with server names, and nothing here ties the two together. It would also leave one slow server blocking its own existing subscriptions.

Tickets matter because a plain count of running calls is not enough. With steadily overlapping subscribes the count might never reach zero, and stored changes for a dead id would pile up. So each stored id remembers the latest ticket given out when its first change came. Only a call with that ticket or an earlier one can have created the id. Once the oldest running ticket is newer, the id is certainly a stray.

Take an example. Subscription A is in the map for connection c1, and a subscribe for c2 takes two seconds on its server. Under the present lines a change for A arriving half a second in waits about a second and a half for the read lock. Under the new lines it finds A in the map and goes to c1 at once. If the server raises a change for the new id B during those two seconds, today its thread blocks; in the new code the change is stored, the thread returns, and the change is sent to c2 when the call ends.

Now tickets 7 and 8 are running when a change for unknown id X arrives, so X is stored with 8. Ticket 9 starts. When 7 ends with some other id, the oldest running ticket is 8, and 8 is not less than 8, so X stays. When 8 ends without producing X, the oldest is 9, X is a stray and gets unsubscribed even though 9 is still busy.

There is a gap between leaving the read lock and storing a change, and the subscribe call can finish inside it. For that reason the storing step takes the write lock and looks in the map once more before deciding. Only unknown ids pay for this, so ordinary traffic still runs concurrently under the read lock.

Stored changes go out in arrival order while the write lock is held, so a newer change for the same id cannot overtake them. The send already runs under the read lock today, so it is not being put under a lock for the first time. The client can receive its first change before the result of its subscribe call. That order is not guaranteed today either, since the blocked thread and the returning call race once the lock is released, but it now becomes the usual order whenever something was stored.

Failure paths need care, because work that used to run on the raising thread moves elsewhere. A failed send of a stored change is logged and swallowed; otherwise the caller would get an exception for a subscription that exists. Strays are unsubscribed on the thread pool, so an unrelated client does not wait for them, and their errors are logged. If the server call throws, the ticket is still returned through finally. A duplicate id still makes Add throw, and strays are released before that point so they are not lost.

Two consequences are worth accepting openly. Subscribe calls within one service can now overlap on the same channel manager, where the write lock used to serialize them. Unsubscribe already reaches the managers with no lock held, so they probably cope, but it should be checked. Stored changes also keep a reference to the data object after the event handler returns, which is safe as long as managers raise a fresh object each time, as they probably do.

A test should use a fake manager whose subscribe call blocks on a signal. It should pin down that a known id is forwarded while the call is blocked, that two changes raised early for the new id arrive in order with no unsubscribe, that an unknown id is unsubscribed once after the calls that predate it have ended, and that a failing subscribe leaves forwarding intact. A change raised on the subscribing thread itself deserves its own case, since that one throws today.

@@ -3,11 +3,14 @@
  * connection that made it. The generic base maps each subscription id to its connection and server
  * name, guarded by a reader-writer lock. Subclasses supply the server calls to subscribe and
  * unsubscribe and the client method name, and they hook the base change handler to a server
- * manager event. A change whose id is not in the map triggers an unsubscribe on the manager that
- * raised it. The concrete services cover snapshot data and state data.
+ * manager event. Server calls run without the lock. A change whose id is not in the map is held
+ * while a subscribe call that may have created the id is still running, and is forwarded when that
+ * call returns the id. Any other unknown id triggers an unsubscribe on the manager that raised the
+ * change. The concrete services cover snapshot data and state data.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 
 using Microsoft.AspNetCore.SignalR;
@@ -42,6 +45,18 @@
     /// <typeparam name="T">Type of subscription message</typeparam>
     public abstract class ServerSubscriptionServiceBase<T> where T : BaseClientSubscriptionData
     {
+        /// <summary>
+        /// Changes of one unknown id, in order of arrival. LastTicket is the latest ticket given
+        /// out when the first change came, so no later subscribe call can have created the id.
+        /// </summary>
+        private sealed class HeldChanges
+        {
+            public Guid SubscriptionIdentifier { get; set; }
+            public DorsanexChannelManagerBase ChannelManager { get; set; }
+            public long LastTicket { get; set; }
+            public List<BaseClientSubscriptionData> Changes { get; } = new List<BaseClientSubscriptionData>();
+        }
+
         private readonly IHubContext<DorsanexHub> hubContext;
         /// <summary>
         /// Only channel manager lookups by server name are made through this field.
@@ -55,8 +70,20 @@
             new Dictionary<Guid, SubscriptionCompactInfo>();
 
         /// <summary>
-        /// Change notifications take the read lock so they can run concurrently, while subscribe
-        /// and remove take the write lock.
+        /// Tickets of the subscribe calls still running, and the latest ticket given out. Tickets
+        /// only grow. Guarded by sync.
+        /// </summary>
+        private readonly SortedSet<long> subscribesInFlight = new SortedSet<long>();
+        private long lastTicket;
+
+        /// <summary>
+        /// Changes of ids that a running subscribe call may have created. Guarded by sync.
+        /// </summary>
+        private readonly Dictionary<Guid, HeldChanges> heldChanges = new Dictionary<Guid, HeldChanges>();
+
+        /// <summary>
+        /// Changes of known ids take the read lock so they can run concurrently, while recording,
+        /// removing and holding take the write lock. It is never held during a server call.
         /// </summary>
         private readonly ReaderWriterLockSlim sync = new ReaderWriterLockSlim();
         private readonly ILogger logger;
@@ -68,15 +95,16 @@
 
         /// <summary>
         /// Makes the server-side subscription; the id in the returned data becomes the key in the
-        /// map.
+        /// map. Called without the lock, so several calls may run at the same time.
         /// </summary>
         protected abstract T Subscribe(IDorsanexChannelManager channelManager, Guid driverIdentifier, Guid itemIdentifier, TimeSpan minRefreshTime, TimeSpan maxRefreshTime);
 
         protected abstract void Unsubscribe(IDorsanexChannelManager channelManager, Guid subscriptionIdentifier);
 
         /// <summary>
-        /// Used when a change arrives for an unknown id, acting on the manager that raised the
-        /// change rather than on one resolved by name.
+        /// Used when a change arrived for an id that is not in the map and that no running
+        /// subscribe call can have created. Acts on the manager that raised the change rather than
+        /// on one resolved by name, and may run on a thread pool thread.
         /// </summary>
         protected abstract void Unsubscribe(DorsanexChannelManagerBase channelManager, Guid subscriptionIdentifier);
 
@@ -86,18 +114,61 @@
             // the map.
             var channelManager = serverManager.GetChannelManager(serverName);
 
+            var ticket = BeginSubscribe();
+            SubscriptionCompactInfo subscriptionCompactInfo = null;
+            try
+            {
+                // The server call runs without the lock, so other subscriptions are still served.
+                // A change for the new id raised before the id is recorded is held meanwhile.
+                var result = Subscribe(channelManager, driverIdentifier, itemIdentifier, minRefreshTime, maxRefreshTime);
+                subscriptionCompactInfo =
+                    new SubscriptionCompactInfo(result.SubscriptionIdentifier, connectionId, serverName);
+                return result;
+            }
+            finally
+            {
+                // A failed call gives its ticket back too, with nothing to record.
+                EndSubscribe(ticket, subscriptionCompactInfo);
+            }
+        }
+
+        private long BeginSubscribe()
+        {
             sync.EnterWriteLock();
             try
             {
-                // The server call runs under the write lock, so a change for the new id raised on
-                // another thread waits for the lock until the id is recorded, instead of being
-                // treated as unknown.
-                var result = Subscribe(channelManager, driverIdentifier, itemIdentifier, minRefreshTime, maxRefreshTime);
-
-                // Add throws if the server returns an id that is already mapped.
-                subscriptions.Add(result.SubscriptionIdentifier,
-                    new SubscriptionCompactInfo(result.SubscriptionIdentifier, connectionId, serverName));
-                return result;
+                lastTicket++;
+                subscribesInFlight.Add(lastTicket);
+                return lastTicket;
+            }
+            finally
+            {
+                sync.ExitWriteLock();
+            }
+        }
+
+        /// <summary>
+        /// Gives the ticket back and records the new subscription, or nothing if the call failed.
+        /// </summary>
+        private void EndSubscribe(long ticket, SubscriptionCompactInfo subscriptionCompactInfo)
+        {
+            sync.EnterWriteLock();
+            try
+            {
+                subscribesInFlight.Remove(ticket);
+                if (subscriptionCompactInfo != null)
+                {
+                    ForwardHeld(subscriptionCompactInfo);
+                }
+
+                // Comes before Add, so that strays are released even when Add throws.
+                ReleaseStrays();
+
+                if (subscriptionCompactInfo != null)
+                {
+                    // Add throws if the server returns an id that is already mapped.
+                    subscriptions.Add(subscriptionCompactInfo.SubscriptionIdentifier, subscriptionCompactInfo);
+                }
             }
             finally
             {
@@ -128,13 +199,67 @@
         }
 
         /// <summary>
+        /// Sends the changes held for a new subscription. The caller holds the write lock, so no
+        /// later change of the same id can overtake them.
+        /// </summary>
+        private void ForwardHeld(SubscriptionCompactInfo subscriptionCompactInfo)
+        {
+            if (!heldChanges.TryGetValue(subscriptionCompactInfo.SubscriptionIdentifier, out var held))
+            {
+                return;
+            }
+
+            heldChanges.Remove(subscriptionCompactInfo.SubscriptionIdentifier);
+            foreach (var data in held.Changes)
+            {
+                try
+                {
+                    DorsanexHub.InvokeFilterd(hubContext, SignalMethod, subscriptionCompactInfo.ConnectionId, data, DateTime.Now);
+                }
+                catch (Exception exception)
+                {
+                    // The server subscription exists, so a failed send must not fail the subscribe.
+                    logger.LogError(exception, exception.Message);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Unsubscribes the held ids that no running subscribe call can have created. The caller
+        /// holds the write lock, so the server calls are left to the thread pool.
+        /// </summary>
+        private void ReleaseStrays()
+        {
+            var strays = heldChanges.Values
+                .Where(held => subscribesInFlight.Count == 0 || held.LastTicket < subscribesInFlight.Min)
+                .ToList();
+
+            foreach (var stray in strays)
+            {
+                heldChanges.Remove(stray.SubscriptionIdentifier);
+                ThreadPool.QueueUserWorkItem(_ =>
+                {
+                    try
+                    {
+                        Unsubscribe(stray.ChannelManager, stray.SubscriptionIdentifier);
+                    }
+                    catch (Exception exception)
+                    {
+                        logger.LogError(exception, exception.Message);
+                    }
+                });
+            }
+        }
+
+        /// <summary>
         /// Отменяет подписку
         /// </summary>
         /// <param name="subscriptionIdentifier">Id подписки</param>
         public void Unsubscribe(Guid subscriptionIdentifier)
         {
             // The local entry is removed first, so a change arriving during the server call is
-            // handled as unknown and unsubscribed through its raising manager.
+            // handled as unknown and unsubscribed through its raising manager, at once or when the
+            // subscribe calls running at that moment have ended.
             var subscriptionCompactInfo = RemoveSubscriptions(subscriptionIdentifier);
             
             if (subscriptionCompactInfo != null)
@@ -171,7 +296,50 @@
             }
 
             // Reached only for ids not in the map, and only after the read lock has been released.
-            Unsubscribe(dorsanexChannelManager, data.SubscriptionIdentifier);
+            if (!TryHold(dorsanexChannelManager, data))
+            {
+                Unsubscribe(dorsanexChannelManager, data.SubscriptionIdentifier);
+            }
+        }
+
+        /// <summary>
+        /// Holds a change while a running subscribe call may have created its id. False means that
+        /// the id is unknown for good.
+        /// </summary>
+        private bool TryHold(DorsanexChannelManagerBase channelManager, BaseClientSubscriptionData data)
+        {
+            sync.EnterWriteLock();
+            try
+            {
+                // The id may have been recorded since the read lock was released.
+                if (subscriptions.TryGetValue(data.SubscriptionIdentifier, out var value))
+                {
+                    DorsanexHub.InvokeFilterd(hubContext, SignalMethod, value.ConnectionId, data, DateTime.Now);
+                    return true;
+                }
+
+                if (subscribesInFlight.Count == 0)
+                {
+                    return false;
+                }
+
+                if (!heldChanges.TryGetValue(data.SubscriptionIdentifier, out var held))
+                {
+                    held = new HeldChanges
+                    {
+                        SubscriptionIdentifier = data.SubscriptionIdentifier,
+                        ChannelManager = channelManager,
+                        LastTicket = lastTicket
+                    };
+                    heldChanges.Add(data.SubscriptionIdentifier, held);
+                }
+                held.Changes.Add(data);
+                return true;
+            }
+            finally
+            {
+                sync.ExitWriteLock();
+            }
         }
 
         protected ServerSubscriptionServiceBase(IHubContext<DorsanexHub> hubContext, ServerManager serverManager, ILogger logger)
